The layout tests mostly look closely at one partition and take the rest on trust. The GPT writer test reads only the first entry, and the MBR writer test never checks the second slot's type or size. The parser test has a single real partition, followed by an empty slot, and it covers GPT and MBR in one test. A mistake that affects only later partitions would pass. We want every partition in these tests checked in full, an empty slot placed between used ones, and GPT and MBR parsing reported as separate tests. No existing check may be lost.

These tests share one habit: they build a layout with more than one partition and then look hard at only one of them. In the GPT writer test, the source has an EFI system partition and a basic data partition, but the assertions on the entry array read the type GUID at byte 0 and the two LBAs at bytes 32 and 40. All of that belongs to the first entry. The second entry, at byte 128, is never decoded.

The CRC and primary-versus-backup checks do not close that gap. They show that both copies agree and that each header matches its entries, but a wrong second entry is copied and checksummed just as faithfully as a right one. If the end LBA of the data partition were off by one, both arrays would be wrong in the same way and the test would stay green.

I can put values on it. The data partition starts at 17 MiB, which is LBA 34816, and its 100 MiB is 204800 sectors, so the inclusive end is 239615. Under the present lines a writer that stored 239616 there passes, because nothing reads byte 168. With the new lines, the second entry is compared as a tuple holding 34816 and 34816 + 204800 - 1, so 239616 fails and the message shows both tuples.

The attributes are also zero on both partitions today, so even an assertion on them could not tell a written zero from a field nobody wrote. I give the system partition bit 63 plus bit 0 and the data partition bit 0 only. The mapper clears bit 63 only on basic data, so both values should arrive in the entries unchanged, and since they differ, a swap between partitions shows up too.

For reading an entry back I want one small helper that returns type, GUID, first LBA, last LBA and attributes for a given index. The alternative is to repeat five offset reads inline for each entry, which is the style that made checking only the first one tempting. The partition GUID has to equal the one the mapper generated. I look that up by start offset and not by list index, because the source is given out of number order and this test should not depend on how the mapper orders its list. I leave the name field out of the reader, since how an absent name gets written is a separate question.

The rest of the entry array deserves a check as well. With two partitions in 128 entries, the remaining 126 should be zero, and a stray write past the second entry is exactly what per-entry comparisons cannot catch. Comparing everything from byte 256 onward with a zero array covers it in one line.

The mapper test has the same shape on a smaller scale: offset and length are compared only for the data partition. Comparing the full list of offset and length pairs checks both partitions and their count together. I also want the two new partition GUIDs to differ from each other. A mapper that generated one GUID and used it for both would satisfy the present rule that no new GUID matches a source GUID, yet it would produce a broken disk.

In the MBR writer test, slot 1 is checked for boot flag, type, start and size, but slot 2 only for boot flag and start. Both partitions also have type 0x07. So a writer that put a fixed 0x07 in every slot, or the wrong sector count in the second one, gets through. Giving partition 2 type 0x27 and comparing all four fields fixes that: the expected slot is 0x00, 0x27, 206848 and 409600, the last being 200 MiB in sectors. The final check, without boot code, looks only at the first 446 bytes, so I also require the remaining bytes to match the sector built with boot code.

The parser test needs the most work. Its GPT buffer has two slots, the first filled and the second zero, and it expects a single partition. A parser that stops at the first empty slot passes that just as well as one that skips it. With the filled slots first and third out of four, the stopping parser returns only the system partition while the skipping one returns both, so the test finally tells the two apart. The fourth slot stays empty as well, which keeps the trailing case that exists today.

The MBR half is weaker still: one slot, filled, and no empty slot at all. Because it follows the GPT half in the same method, a GPT failure also hides whatever the MBR half would say. I split it into its own test and give it the same four-slot arrangement. Four slots suit MBR, whose table has four primary positions. That means the combined test name goes away and two names take its place, which only matters to someone filtering tests by the exact name.

Writing two more slots by hand with raw offsets would bury the point of the test. Instead I build the expected partition entries first and have one helper write such an entry into a slot at the same literal offsets the present lines use: 8, 16, 24 and 29 for the common fields, 32, 48, 64 and 72 for GPT, and 32 and 33 for MBR. The parsed list is then compared with those entries as whole records. The offsets still stand in the test as plain numbers, independent of the parser, so this is not the parser checking itself.

Whole-record comparison is stricter than what is there. The GPT half checks today that the MBR type is null but says nothing about the boot indicator, and the MBR half checks that the GPT type is null but not the GUID, attributes or name. The new comparison wants all of them null on the other style. The parser probably leaves them null already, as the nullable fields suggest, but that has to be confirmed by running the tests. If one of them comes back as an empty value, it is worth deciding deliberately what it should be.

The two GPT partitions in the parser test differ in every field that matters: type, attributes, name and service flag. The system partition keeps its service flag and its name, and the data partition has neither the flag nor bit 63. A parser that read the flag or the name from a fixed slot would therefore give the second partition the wrong values. The disk-level fields keep their present assertions: the GPT disk GUID, usable range and entry count, and on the MBR side the signature 0xC0FFEE42.

Nothing outside the tests has to change. Every value asserted today is still asserted, either on its own or as part of a wider comparison, and the production code is expected to satisfy the stricter checks as it stands. If one of them fails, that points to a real defect in a later partition, which is the reason for tightening them.

@@ -2,8 +2,8 @@
  * Tests the imager's pure layout helpers without any disk. They cover how VhdxLayoutMapper
  * rewrites a GPT layout, how the GPT and MBR writers lay out bytes, how bitmap bits are counted,
  * and how a Windows drive-layout buffer is parsed. Layouts and entries are built in code through
- * positional record constructors. The parser's input is copied into unmanaged memory because it
- * reads from an IntPtr.
+ * positional record constructors. The parser's input is written from the same entries it should
+ * return, then copied into unmanaged memory because it reads from an IntPtr.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -50,6 +50,18 @@
     private static DiskLayout GptLayout(params PartitionEntry[] parts) =>
         new(0, 1L << 30, PartitionStyle.Gpt, null, null, Guid.NewGuid(), 34 * 512, (1L << 30) - 67 * 512, 128, parts);
 
+    /// <summary>
+    /// Reads one 128-byte GPT entry: type GUID at 0, partition GUID at 16, first and inclusive last
+    /// LBA at 32 and 40, attributes at 48.
+    /// </summary>
+    private static (Guid Type, Guid Id, long FirstLba, long LastLba, ulong Attributes) GptEntryAt(byte[] entries, int index)
+    {
+        var entry = entries.AsSpan(index * 128, 128);
+        return (new Guid(entry[..16]), new Guid(entry[16..32]),
+            BinaryPrimitives.ReadInt64LittleEndian(entry[32..]), BinaryPrimitives.ReadInt64LittleEndian(entry[40..]),
+            BinaryPrimitives.ReadUInt64LittleEndian(entry[48..]));
+    }
+
     [Fact]
     public void GptBinaryWriter_HeadersAndEntryArraysCarryMatchingCrcs()
     {
@@ -58,8 +70,8 @@
         Assert.Equal(0xCBF43926u, GptAssert.Crc32("123456789"u8));
         // Partitions are given out of number order so that the writer's ordering is tested.
         var mapped = VhdxLayoutMapper.Map(GptLayout(
-            Gpt(2, 17L << 20, 100L << 20, BasicDataType, 0),
-            Gpt(1, 1L << 20, 16L << 20, EspType, 0)));
+            Gpt(2, 17L << 20, 100L << 20, BasicDataType, 1),
+            Gpt(1, 1L << 20, 16L << 20, EspType, NoAutoMount | 1)));
 
         var gpt = GptBinaryWriter.Build(mapped, 1L << 30);
 
@@ -77,11 +89,16 @@
         GptAssert.HeaderValid(gpt.BackupArea[(32 * 512)..], gpt.BackupArea[..(32 * 512)], sectors - 1, 1, sectors - 33);
         Assert.Equal(entries, gpt.BackupArea[..(32 * 512)]);
         // Entries are written in partition-number order with inclusive end LBAs.
-        Assert.Equal(EspType, new Guid(entries.AsSpan(0, 16)));
+        // The new GUIDs are looked up by start offset, so the mapper's list order does not matter.
+        var esp = mapped.Partitions.Single(p => p.StartingOffset == 1L << 20);
+        var data = mapped.Partitions.Single(p => p.StartingOffset == 17L << 20);
         // The ESP's 1 MiB start is LBA 2048, and its 16 MiB length is 32768 sectors, so the
-        // inclusive end is 34815. The first and last LBA sit at entry offsets 32 and 40.
-        Assert.Equal((2048L, 2048L + 32768 - 1),
-            (BinaryPrimitives.ReadInt64LittleEndian(entries.AsSpan(32)), BinaryPrimitives.ReadInt64LittleEndian(entries.AsSpan(40))));
+        // inclusive end is 34815.
+        Assert.Equal((EspType, esp.NewGptId, 2048L, 2048L + 32768 - 1, NoAutoMount | 1), GptEntryAt(entries, 0));
+        // The data partition follows directly at LBA 34816 and is 204800 sectors long.
+        Assert.Equal((BasicDataType, data.NewGptId, 34816L, 34816L + 204800 - 1, 1UL), GptEntryAt(entries, 1));
+        // The other 126 entries are unused and stay zero.
+        Assert.Equal(new byte[126 * 128], entries[(2 * 128)..]);
         // Header offsets 40 and 48 hold the first and last usable LBA, and they match the source
         // layout's usable range.
         Assert.Equal(34L, BinaryPrimitives.ReadInt64LittleEndian(gpt.PrimaryArea.AsSpan(512 + 40)));
@@ -107,7 +124,10 @@
         // 0.
         Assert.Equal(NoAutoMount | 1, mapped.Partitions[0].GptAttributes);
         Assert.Equal(1UL, mapped.Partitions[1].GptAttributes);
-        Assert.Equal((17L << 20, 100L << 20), (mapped.Partitions[1].StartingOffset, mapped.Partitions[1].Length));
+        // Every partition keeps its offset and size, and the two new GUIDs differ from each other.
+        Assert.Equal(new[] { (1L << 20, 16L << 20), (17L << 20, 100L << 20) },
+            mapped.Partitions.Select(p => (p.StartingOffset, p.Length)));
+        Assert.NotEqual(mapped.Partitions[0].NewGptId, mapped.Partitions[1].NewGptId);
         // Mapping works only on GPT layouts, and an MBR layout throws.
         Assert.Throws<InvalidOperationException>(() => VhdxLayoutMapper.Map(source with { Style = PartitionStyle.Mbr }));
     }
@@ -120,7 +140,7 @@
         byte[] bootCode = Enumerable.Range(0, 500).Select(i => (byte)(i * 7)).ToArray();
         var layout = new DiskLayout(0, 1L << 30, PartitionStyle.Mbr, 0x12345678, 0, null, null, null, null, new[]
         {
-            Mbr(2, 101L << 20, 200L << 20, 0x07, false),
+            Mbr(2, 101L << 20, 200L << 20, 0x27, false),
             Mbr(1, 1L << 20, 100L << 20, 0x07, true),
             Mbr(5, 400L << 20, 10L << 20, 0x07, false),
         });
@@ -132,14 +152,17 @@
         // 512 = 2048 and 100 MiB / 512 = 204800 sectors.
         Assert.Equal((0x80, 0x07, 2048u, 204800u),
             (sector[446], sector[450], BinaryPrimitives.ReadUInt32LittleEndian(sector.AsSpan(454)), BinaryPrimitives.ReadUInt32LittleEndian(sector.AsSpan(458))));
-        // Slot 2 (byte 462) holds partition 2 with no boot flag and a start LBA of 101 × 2048 =
-        // 206848.
-        Assert.Equal((0x00, (uint)(101 * 2048)), (sector[462], BinaryPrimitives.ReadUInt32LittleEndian(sector.AsSpan(470))));
+        // Slot 2 (byte 462) holds partition 2 with no boot flag, its own type 0x27, a start LBA of
+        // 101 × 2048 = 206848 and 200 MiB / 512 = 409600 sectors.
+        Assert.Equal((0x00, 0x27, (uint)(101 * 2048), 409600u),
+            (sector[462], sector[466], BinaryPrimitives.ReadUInt32LittleEndian(sector.AsSpan(470)), BinaryPrimitives.ReadUInt32LittleEndian(sector.AsSpan(474))));
         // Slots 3 and 4 stay zero, so partition 5 is not written into the table.
         Assert.Equal(new byte[32], sector[478..510]);
         Assert.Equal(new byte[] { 0x55, 0xAA }, sector[510..]);
-        // Without boot code the first 446 bytes are zero.
-        Assert.Equal(new byte[446], MbrBinaryWriter.Build(layout)[..446]);
+        // Without boot code the first 446 bytes are zero, and the rest of the sector is the same.
+        byte[] bare = MbrBinaryWriter.Build(layout);
+        Assert.Equal(new byte[446], bare[..446]);
+        Assert.Equal(sector[446..], bare[446..]);
     }
 
     [Fact]
@@ -160,59 +183,87 @@
     }
 
     [Fact]
-    public void ParseLayoutBuffer_ReadsWindowsLayoutBytesAndSkipsEmptySlots()
-    {
-        Guid diskId = Guid.NewGuid(), partId = Guid.NewGuid();
-        // A 48-byte DRIVE_LAYOUT_INFORMATION_EX header with two 144-byte PARTITION_INFORMATION_EX
-        // slots. The second slot stays all zero, and the parser must drop it.
-        byte[] gpt = new byte[48 + 2 * 144];
-        // Style 1 is GPT, followed by the slot count of 2. The GPT disk GUID, usable offset,
-        // usable length and maximum entry count follow from offset 8.
-        BinaryPrimitives.WriteUInt32LittleEndian(gpt, 1);
-        BinaryPrimitives.WriteUInt32LittleEndian(gpt.AsSpan(4), 2);
+    public void ParseLayoutBuffer_ReadsGptLayoutAndSkipsEmptySlots()
+    {
+        Guid diskId = Guid.NewGuid();
+        // Type, attributes, name and service flag all differ between the two partitions.
+        var esp = Gpt(1, 1L << 20, 16L << 20, EspType, NoAutoMount) with { IsServicePartition = true, GptName = "EFI system partition" };
+        var data = Gpt(2, 17L << 20, 100L << 20, BasicDataType, 1) with { GptName = "Basic data partition" };
+        // The second and fourth slots stay all zero. The parser must drop them and still reach the
+        // third.
+        byte[] gpt = LayoutBuffer(1, 4);
+        WriteSlot(gpt, 0, esp);
+        WriteSlot(gpt, 2, data);
+        // The GPT disk GUID, usable offset, usable length and maximum entry count follow from
+        // offset 8.
         diskId.TryWriteBytes(gpt.AsSpan(8));
         BinaryPrimitives.WriteInt64LittleEndian(gpt.AsSpan(24), 17408);
         BinaryPrimitives.WriteInt64LittleEndian(gpt.AsSpan(32), 1000000);
         BinaryPrimitives.WriteUInt32LittleEndian(gpt.AsSpan(40), 128);
-        var e = gpt.AsSpan(48, 144);
-        // The entry holds the style, then the offset at 8, the length at 16, the number at 24 and
-        // the service-partition flag at 29. The GPT type, id, attributes and UTF-16 name sit at
-        // 32, 48, 64 and 72.
-        BinaryPrimitives.WriteUInt32LittleEndian(e, 1);
-        BinaryPrimitives.WriteInt64LittleEndian(e[8..], 1 << 20);
-        BinaryPrimitives.WriteInt64LittleEndian(e[16..], 16 << 20);
-        BinaryPrimitives.WriteUInt32LittleEndian(e[24..], 1);
-        e[29] = 1;
-        EspType.TryWriteBytes(e[32..]);
-        partId.TryWriteBytes(e[48..]);
-        BinaryPrimitives.WriteUInt64LittleEndian(e[64..], NoAutoMount);
-        Encoding.Unicode.GetBytes("EFI system partition", e[72..]);
 
         var layout = Parse(gpt);
 
         Assert.Equal((PartitionStyle.Gpt, (Guid?)diskId, (long?)17408, (long?)1000000, (uint?)128, (uint?)null),
             (layout.Style, layout.GptDiskId, layout.GptStartingUsableOffset, layout.GptUsableLength, layout.GptMaxPartitionCount, layout.MbrSignature));
-        var p = Assert.Single(layout.Partitions);
-        Assert.Equal((1u, 1L << 20, 16L << 20, true), (p.PartitionNumber, p.StartingOffset, p.Length, p.IsServicePartition));
-        Assert.Equal(((Guid?)EspType, (Guid?)partId, (ulong?)NoAutoMount, "EFI system partition", (byte?)null),
-            (p.GptType, p.GptId, p.GptAttributes, p.GptName, p.MbrType));
-
-        // The style at offset 0 is left zero (MBR) with one slot. The disk signature is at 8, and
-        // the slot's MBR type and boot indicator are at bytes 32 and 33.
-        byte[] mbr = new byte[48 + 144];
-        BinaryPrimitives.WriteUInt32LittleEndian(mbr.AsSpan(4), 1);
+        // Whole entries are compared, so the MBR fields must be null on a GPT disk.
+        Assert.Equal(new[] { esp, data }, layout.Partitions);
+    }
+
+    [Fact]
+    public void ParseLayoutBuffer_ReadsMbrLayoutAndSkipsEmptySlots()
+    {
+        var boot = Mbr(1, 1L << 20, 100L << 20, 0x07, true);
+        var second = Mbr(2, 101L << 20, 200L << 20, 0x27, false);
+        // As in the GPT case, the second and fourth slots stay all zero.
+        byte[] mbr = LayoutBuffer(0, 4);
+        WriteSlot(mbr, 0, boot);
+        WriteSlot(mbr, 2, second);
+        // The disk signature is at offset 8.
         BinaryPrimitives.WriteUInt32LittleEndian(mbr.AsSpan(8), 0xC0FFEE42);
-        BinaryPrimitives.WriteInt64LittleEndian(mbr.AsSpan(48 + 8), 1 << 20);
-        BinaryPrimitives.WriteInt64LittleEndian(mbr.AsSpan(48 + 16), 100 << 20);
-        BinaryPrimitives.WriteUInt32LittleEndian(mbr.AsSpan(48 + 24), 1);
-        mbr[48 + 32] = 0x07;
-        mbr[48 + 33] = 1;
-
-        layout = Parse(mbr);
+
+        var layout = Parse(mbr);
 
         Assert.Equal((PartitionStyle.Mbr, (uint?)0xC0FFEE42, (Guid?)null), (layout.Style, layout.MbrSignature, layout.GptDiskId));
-        p = Assert.Single(layout.Partitions);
-        Assert.Equal(((byte?)0x07, (bool?)true, (Guid?)null), (p.MbrType, p.MbrBootIndicator, p.GptType));
+        Assert.Equal(new[] { boot, second }, layout.Partitions);
+    }
+
+    /// <summary>
+    /// A DRIVE_LAYOUT_INFORMATION_EX buffer: a 48-byte header with the style at 0 (0 is MBR, 1 is
+    /// GPT) and the slot count at 4, then zeroed 144-byte PARTITION_INFORMATION_EX slots.
+    /// </summary>
+    private static byte[] LayoutBuffer(uint style, int slotCount)
+    {
+        byte[] buffer = new byte[48 + slotCount * 144];
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer, style);
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(4), (uint)slotCount);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Fills one slot. It holds the style, then the offset at 8, the length at 16, the number at 24
+    /// and the service-partition flag at 29. The GPT type, id, attributes and UTF-16 name sit at
+    /// 32, 48, 64 and 72, or the MBR type and boot indicator at 32 and 33.
+    /// </summary>
+    private static void WriteSlot(byte[] buffer, int index, PartitionEntry entry)
+    {
+        var slot = buffer.AsSpan(48 + index * 144, 144);
+        BinaryPrimitives.WriteInt64LittleEndian(slot[8..], entry.StartingOffset);
+        BinaryPrimitives.WriteInt64LittleEndian(slot[16..], entry.Length);
+        BinaryPrimitives.WriteUInt32LittleEndian(slot[24..], entry.PartitionNumber);
+        slot[29] = (byte)(entry.IsServicePartition ? 1 : 0);
+        if (entry is { GptType: { } type, GptId: { } id, GptAttributes: { } attributes })
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(slot, 1);
+            type.TryWriteBytes(slot[32..]);
+            id.TryWriteBytes(slot[48..]);
+            BinaryPrimitives.WriteUInt64LittleEndian(slot[64..], attributes);
+            Encoding.Unicode.GetBytes(entry.GptName, slot[72..]);
+        }
+        else if (entry is { MbrType: { } mbrType, MbrBootIndicator: { } boot })
+        {
+            slot[32] = mbrType;
+            slot[33] = (byte)(boot ? 1 : 0);
+        }
     }
 
     private static DiskLayout Parse(byte[] bytes)
